The host reads commands only from standard input, so keeping a scenario means piping a file in by hand. That file can hold nothing but commands: a blank line or a note prints "not known here: ...". The output also shows only states, so a long run cannot be matched back to the commands that made it. The host should optionally take the path of a command file as its one argument. In that mode it should skip blank lines and lines starting with #, and echo each command with its line number before its state. A missing file or extra arguments should give an error and a nonzero exit code. Piped use must stay as it is.

Today Main takes no arguments. It prints the state from Start, then loops on Console.ReadLine until it returns null, and prints Run(line) for each line. The comment in that loop says what happens to a blank line: it falls to default and prints "not known here: " followed by the line. A line like "# go to the field" is treated the same way, because its first word "#" matches no case. So the only way to keep a scenario is a bare list of commands with no notes and no spacing. Its output is a column of states with nothing to tie each one to the command that produced it.

What I want is a script mode. The host is given a path and reads the commands from that file. Because a script is written to be kept and reread, it should allow blank lines and # notes. Because its output is read later, each state should follow an echo of the command and the line it came from.

I keep Start and Run exactly as they are. The tests call Program.Start() and Program.Run("click 1500 540") and similar directly, and they rely on what those return. Skipping notes inside Run would also change what Run gives a caller for a line starting with #. All the new behaviour therefore sits in front of Run. Main picks the input, and a new static helper, Play, runs the loop over any TextReader. Standard input uses Console.In, which reads the same lines Console.ReadLine did, so the piped path gives the same output line for line. That includes "not known here: " for a blank line, which the loop comment still says, now limited to a prompt.

Main becomes int Main(string[] args). Nothing else calls Main, so the new signature breaks no caller. Returning int lets a wrong invocation fail visibly in a shell. With no arguments it plays Console.In and returns 0, which is what a void Main gave. With more than one argument it prints a usage line to standard error and returns 2.

With one argument it checks File.Exists before anything else. A wrong path then prints "no such script: " and the path, returns 1, and never calls Start, so no stray state is printed ahead of the error. File.Exists is false for a directory, so a directory path gets the same message instead of an exception from OpenText. A file that exists but cannot be read would still throw from File.OpenText. I leave that as it is; the exception message says enough and the mode is meant for local scripts.

I considered reading the whole file with File.ReadAllLines and looping over the array. Passing a TextReader is better because one loop serves both inputs. The file reader sits in a using block so it is closed when the script ends. Console.In is never disposed, because it belongs to the process.

Inside Play, the script flag decides three things. In a script each line is trimmed first, so tabs or trailing spaces around a command do not matter. Run already drops repeated spaces through RemoveEmptyEntries, but a tab would otherwise stay glued to a word. The trimmed line is skipped if it is empty or starts with '#'. Otherwise it is echoed as the line number, "> ", and the command. Trimming does not change how a well-formed command runs: the same words reach Run.

The line number counts every line read, skipped ones included, so it matches the line in an editor. File.OpenText's ReadLine already strips "\r\n" as well as "\n", so a script saved with Windows line ends gives the same commands.

Here is an example. Take a script whose lines are "# go to the field", "GoField", a blank line, and "wait 1". Piped to today's host it prints the CampScene state, then "not known here: # go to the field", then the FieldScene state, then "not known here: ", then the state after one second. Given as a path to the new host, it prints the CampScene state, "2> GoField", the FieldScene state, "4> wait 1", and the state after the wait. No "not known here" lines appear, and the 2 and 4 point straight at the file.

A second example shows what stays. A script line "click 10 x" is not a note. It is echoed as its number and "click 10 x", and then Run prints "not known here: click 10 x", as it would at a prompt. The run then goes on with the next line. I do not stop a script at an unknown command. That would mean recognising the failure from Run's text, which is fragile. Following an unknown line with the next command matches what a prompt does. I note this beside the default case so the comment there says what a script does after it.

Only whole lines are notes. "wait 2 # two seconds" is not cut at the '#'. Its extra words turn into NaN, the numbers check fails, and it falls to default like any other malformed command. Supporting trailing notes would mean changing how Run splits words, which the tests depend on, so a note has to stand on its own line. The header comment says the lines "start with #", which is exactly what is checked.

Two comments need updating. The header at the top describes reading from standard input only, and it gains a sentence on the script path, the echo and the skipped lines. The comment on the ReadLine loop moves into Play with the loop, and its note on blank lines is narrowed to the prompt, where it is still true.

A test should pin down four things. First, a script with a note, a blank line and a command prints the numbered echo and the state, and nothing for the skipped lines. Second, Main returns 1 and prints no state for a path that does not exist. Third, two arguments return 2. Fourth, with no arguments, input behaves as before, so a blank line still yields "not known here: ". The existing tests of Start and Run need no change, since both keep their signatures and their output.

@@ -1,9 +1,13 @@
 // The host's part of the game, which the Unity editor and player do in Unity: it builds the two scenes
 // (no scene files, no art), loads CampScene, and reads commands from standard input, one a line:
 // click X Y, wait S, GoField, BackCamp, SaveInJson. After each it prints the state.
+// Given the path of a script as its one argument, it reads the commands from that file instead:
+// there each command is echoed with its line number before its state, and blank lines and lines
+// that start with # are skipped, so a script can carry notes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,15 +16,58 @@
 
 public static class Program
 {
-    public static void Main()
+    // With no argument the commands come from standard input; with one, from that file.
+    public static int Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: Program [script]");
+            return 2;
+        }
+
+        if (args.Length == 0)
+        {
+            Play(Console.In, false);
+            return 0;
+        }
+
+        // Checked before Start, so a wrong path prints no state at all.
+        if (!File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("no such script: " + args[0]);
+            return 1;
+        }
+
+        using (StreamReader script = File.OpenText(args[0]))
+        {
+            Play(script, true);
+        }
+        return 0;
+    }
+
+    // Starts the game and runs each line of input until it ends. A script echoes each command with
+    // its line number before the state, so the output reads as a transcript, and skips blank lines
+    // and lines starting with #, which at a prompt fall to default as not known.
+    static void Play(TextReader input, bool script)
     {
         Console.WriteLine(Start());
 
         string line;
-        // A null from ReadLine ends the run at the end of input; a blank line falls to default as
-        // not known.
-        while ((line = Console.ReadLine()) != null)
-        {
+        int lineNumber = 0;
+        // A null from ReadLine ends the run at the end of input; at a prompt a blank line falls to
+        // default as not known.
+        while ((line = input.ReadLine()) != null)
+        {
+            lineNumber++;
+            if (script)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine($"{lineNumber}> {line}");
+            }
             Console.WriteLine(Run(line));
         }
     }
@@ -77,7 +124,8 @@
             case "SaveInJson" when data != null:
                 data.SaveInJson();
                 break;
-            // An unknown command runs no frame and prints no state.
+            // An unknown command runs no frame and prints no state; a script goes on with its next
+            // line.
             default:
                 return "not known here: " + line;
         }
